When the server stand-in crashes or exits early, the test helper handles it badly. Anything the server writes to standard error goes straight to the test runner's console, apart from the test that caused it, so a crash report never appears in the failure message. A wait for a line that can no longer come still sits out its full deadline, 30 seconds by default. Once the server has closed its output, waits should fail at once. Failure messages should include what the server wrote to standard error and its exit code, and tests should be able to read those error lines.

TestServer starts mono with only standard input and standard output redirected. Standard error is inherited, so an unhandled exception, a failed assembly load or a runtime abort goes to the console of whatever runs the tests. When several tests run, that text is mixed with everything else and is not tied to the test that failed. The only thing the failing test reports is the message built in WaitFor: "No line with '...' in:" followed by the standard output lines.

The second weakness is in WaitFor's loop. When standard output closes, the handler stores "(end of output)" as a line and pulses, but nothing remembers that the stream is finished. WaitFor rescans, finds no match, checks the deadline, and goes back into Monitor.Wait until the deadline passes. A server that dies at startup therefore costs every WaitFor the full wait before the failure appears, and the message still lacks the real cause.

Here is an example. Suppose the plugin manager throws while loading and mono prints the exception on standard error and exits with a non-zero code. Today WaitFor("HEARTBEAT |") blocks for 30 seconds and then fails with the startup output and a final "(end of output)", with no exception text. After the change, the same call fails as soon as both streams have closed. The message names the missing text, lists the output, then the standard error lines under their own heading, then the exit code if the process has already exited.

I redirect standard error and read it asynchronously through ErrorDataReceived and BeginErrorReadLine, attached next to the output handler and before reading starts so no early line is lost. Reading it is also required now: a redirected pipe that nobody drains can fill and stall the server. The error lines go into a separate list, errors, and are not merged into lines. Shutdown returns lines, and one test counts how many lines contain "STATIC RISK SCAN". Keeping the two streams apart guarantees that this count and every other use of the returned list stay exactly as they are. Interleaving would also give no reliable ordering across two pipes.

Both lists share the lock on lines. That way one Monitor.PulseAll from either handler wakes WaitFor, and the failure report can read both lists consistently while WaitFor already holds that lock. A second lock object would force WaitFor to take two locks to build its message and would invite ordering mistakes.

To end waits early, each handler sets a flag when its stream delivers a null Data: outputEnded for standard output, errorEnded for standard error. The output handler still stores "(end of output)" as before. WaitFor fails immediately only when both flags are set. The null on standard output comes after every output line has been delivered, so when WaitFor sees outputEnded it has already scanned everything the server wrote there. The match check therefore runs first and the end check second, and a wanted line printed just before exit is still returned. I wait for errorEnded as well because the two pipes close independently, and failing on outputEnded alone could drop the tail of a stack trace from the message. If standard error somehow never closed, the existing deadline still ends the wait, so nothing can hang longer than today.

I considered checking process.HasExited in the loop instead of the flags. But the process can exit while its last lines are still in transit through the async readers, so HasExited can be true before the final lines are in the list. The end-of-stream nulls are the events that say no more data will come, so they are the right signal.

The message is built in one private helper, Report. It takes a heading, appends the output lines joined by newlines, then the error lines under a "Standard error:" heading if there are any, then the exit code if process.HasExited is true. It always runs under the lock. The timeout case passes "No line with '{text}' in:", so the start of that message and the output listing read exactly as today. The early-end case passes a heading that says the server ended without the line. HasExited can briefly be false just after both pipes close, and in that case the exit code is simply left out rather than waited for, because WaitForExit inside the lock could block the handlers. Building the message needs a StringBuilder, so System.Text joins the imports.

Shutdown gets the same help. Its bounded WaitForExit currently fails with the bare text "the server did not exit". I keep that text as the start of the heading and add the report, built under the lock only when the wait has actually timed out, so the normal path does no extra work. The comment on the parameterless WaitForExit now says it waits for both redirected streams, which is true for output and error alike. The header comment at the top also says standard error is redirected and kept separately.

For tests that want to check standard error directly, for example that a reload produces no error output, I add a method returning a copy of the error lines taken under the lock, in the same way Shutdown copies lines. It is a copy so callers cannot race the handler.

What callers pass today still works. The constructor's default configuration, Send, WaitFor's signature, its one-line-per-match cursor, and Shutdown's return value are unchanged. WaitFor only differs in returning a failure sooner when the server is already gone, and in adding standard error and the exit code to its messages. Dispose still kills a process that has not exited and deletes the folder. Disposing the process also ends its async readers, so the extra handler needs no cleanup.

A test of the helper itself should pin down a few things. A WaitFor issued after the server has exited fails well before its deadline. A line printed right before exit is still found rather than reported missing. The failure text contains the standard error lines. The lines returned by Shutdown contain nothing from standard error.

@@ -1,15 +1,18 @@
 /*
  * TestServer lays out a fresh temp folder the way the framework expects: Rocket.exe and Game.dll
  * at the top, both plugins under Plugins, and 0Harmony under Libraries. It then starts that folder
- * under mono with standard input and output redirected. An asynchronous handler appends each
- * output line to a list under its lock and pulses waiters. WaitFor scans that list from a cursor,
- * and Send writes commands. Shutdown ends input and collects every line, while Dispose kills a
- * process that is still running and deletes the folder.
+ * under mono with standard input, output and error redirected. An asynchronous handler appends
+ * each output line to a list under its lock and pulses waiters; standard error goes to a second
+ * list under the same lock. WaitFor scans the output from a cursor and gives up early once both
+ * streams have ended, and Send writes commands. Failure messages carry standard error and the exit
+ * code. Shutdown ends input and collects every output line, while Dispose kills a process that is
+ * still running and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -35,6 +38,16 @@
         /// WaitFor reads on from the line after its last match.
         /// </summary>
         private int next;
+        /// <summary>
+        /// Lines from standard error, guarded by the same lock as lines so one pulse serves both.
+        /// </summary>
+        private readonly List<string> errors = new();
+        /// <summary>
+        /// Set when standard output and standard error reach their end; once both are set no
+        /// further line can arrive.
+        /// </summary>
+        private bool outputEnded;
+        private bool errorEnded;
 
         public TestServer(string configuration = FastHeartbeat)
         {
@@ -62,21 +75,46 @@
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // The handler is attached before BeginOutputReadLine so the first lines are not lost;
-            // a null Data marks the end of the stream and is stored as a line.
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine so the
+            // first lines are not lost; a null Data on standard output marks the end of the stream
+            // and is stored as a line.
             process.OutputDataReceived += (sender, args) =>
             {
                 lock (lines)
                 {
                     lines.Add(args.Data ?? "(end of output)");
+                    if (args.Data == null)
+                    {
+                        outputEnded = true;
+                    }
                     // PulseAll wakes any WaitFor blocked in Monitor.Wait so it can scan the new
                     // line.
                     Monitor.PulseAll(lines);
                 }
             };
+            // Standard error is read as well, so a crash report or an unhandled exception shows
+            // up in failure messages, and draining it keeps the redirected pipe from filling. Its
+            // lines are kept apart from the output so what Shutdown returns is unchanged.
+            process.ErrorDataReceived += (sender, args) =>
+            {
+                lock (lines)
+                {
+                    if (args.Data == null)
+                    {
+                        errorEnded = true;
+                    }
+                    else
+                    {
+                        errors.Add(args.Data);
+                    }
+                    Monitor.PulseAll(lines);
+                }
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string Folder { get; }
@@ -111,9 +149,16 @@
                             return lines[next++];
                         }
                     }
+                    // Once both streams have ended, no further line can arrive, so the wait fails
+                    // at once instead of sitting out the rest of the deadline. Every output line
+                    // has been scanned above, as the end of output comes after the last one.
+                    if (outputEnded && errorEnded)
+                    {
+                        Assert.True(false, Report($"The server ended without a line with '{text}'; its output:"));
+                    }
                     TimeSpan left = end - DateTime.UtcNow;
                     // Once time is up, the assertion fails with the whole log so far.
-                    Assert.True(left > TimeSpan.Zero, $"No line with '{text}' in:\n{string.Join("\n", lines)}");
+                    Assert.True(left > TimeSpan.Zero, Report($"No line with '{text}' in:"));
                     // Monitor.Wait releases the lock while blocked and returns on a pulse or a
                     // timeout; the loop then rescans and rechecks the deadline.
                     Monitor.Wait(lines, left);
@@ -127,14 +172,50 @@
         public List<string> Shutdown()
         {
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(30000), "the server did not exit");
-            // The parameterless WaitForExit also waits until redirected output has been fully
-            // handled, so the copied list holds the final lines.
+            if (!process.WaitForExit(30000))
+            {
+                lock (lines)
+                {
+                    Assert.True(false, Report("the server did not exit; its output so far:"));
+                }
+            }
+            // The parameterless WaitForExit also waits until redirected output and error have been
+            // fully handled, so the copied list holds the final lines.
             process.WaitForExit();
             lock (lines)
             {
                 return new List<string>(lines);
             }
+        }
+
+        /// <summary>
+        /// Every line the server has written to standard error so far.
+        /// </summary>
+        public List<string> ErrorLines()
+        {
+            lock (lines)
+            {
+                return new List<string>(errors);
+            }
+        }
+
+        /// <summary>
+        /// A failure message: the heading, every output line so far, whatever the server wrote to
+        /// standard error, and the exit code once it has exited. Callers hold the lock on lines.
+        /// </summary>
+        private string Report(string heading)
+        {
+            var message = new StringBuilder();
+            message.Append(heading).Append('\n').Append(string.Join("\n", lines));
+            if (errors.Count > 0)
+            {
+                message.Append("\nStandard error:\n").Append(string.Join("\n", errors));
+            }
+            if (process.HasExited)
+            {
+                message.Append("\nExit code: ").Append(process.ExitCode);
+            }
+            return message.ToString();
         }
 
         public void Dispose()
